Calculator buttons show whatever caption they are given in the resolved font, with no regard for how wide the button is. On a small calculator, or with a longer custom caption or a large font, the text is wider than the button and cannot be read in full.

A caption that is too wide should be shown in a smaller font that fits the button's width, but never reduced below 6 points. Captions that already fit must keep their present font. The result should stay right when the caption, the button's width or the resolved font changes, including while hovering.

The caption reaches the screen through two places that know nothing of each other. PositionChildElements copies this.Button.Text into this.Text and calls the base method. InitAppearance resolves the appearance, ending with the button's own ResolveAppearance and then base.InitAppearance. Neither compares the width of the text with the width of the element, so a caption wider than its button keeps the full font size.

The caption text comes from the button object, the font comes from several layers of appearance, and the width comes from the calculator's layout. Any of the three can make the text too wide, and the element is the only object here that holds all of them at once. That makes it the right home for the fitting, rather than CalculatorButton, which would need to ask its element for a rectangle.

The choice is where in the element to do it. PositionChildElements looks tempting because the text is assigned there, but the font is not settled at that point. InitAppearance applies hover and pressed settings, and a bold hover font can need more room than the normal one. Fitting at the end of InitAppearance, after base.InitAppearance has had its say, works on the font that is about to be used, whatever state the button is in.

I also consider shortening the caption instead. That loses information, and on a calculator two shortened captions can easily look alike. A smaller font keeps the whole text, and since the appearance already carries a font size, it needs no drawing code of our own.

Callers of InitAppearance ask for particular properties through requestedProps, and flags are cleared as values are found. By the end of the method the font flags may be gone even though the font was wanted. So I read them at the top, before anything is resolved, and fit only when font data was requested. A request for colours alone costs no measuring.

The font to measure is the one the appearance describes on top of the control's own font. I create it from the appearance with the control's font as the base, and fall back to the control's font if nothing comes back. The created font has to be disposed, but the control's font must not be, so the cleanup checks that the two are different objects. Without a control, a caption or any width there is nothing to measure, and the appearance is left alone.

When a smaller size is chosen, I write it to the appearance and clear the font flags from requestedProps. The measurement holds only for the name, style and size in force at that moment; a later layer that still sees the font as open could change one of them and undo the fit. If the caption fits, neither the appearance nor the flags are touched, so that case resolves exactly as it does now.

For the size itself, text width is roughly proportional to font size, so scaling by available width over measured width lands near the answer at once. Hinting makes that inexact, so I measure again and repeat while the text is still too wide. Each pass goes down by at least half a point, which guarantees progress, and stops at 6 points, below which the text is hardly legible. A font already at 6 points or smaller never enters the loop and stays as it is.

Take a 12 point caption that measures 60 pixels in a button with 40 pixels inside its borders. Today the text is assigned and the font stays at 12 points, 20 pixels too wide. With the fitting, the first pass picks the smaller of 11.5 and 12 * 40 / 60, which is 8 points. If that measures 40 or less, 8 is the result; if it measures 41, the next pass takes 7.5, because the scaled value of about 7.8 is less than half a point down.

An extreme case is a 9 point caption measuring 90 pixels in 30. Scaling alone would give 3 points, so the floor raises it to 6 and the loop ends there. The caption is probably still too wide, but it is closer to fitting than at 9 points, and I prefer that to unreadable text. A 9 point caption measuring 20 pixels in the same button skips the loop and keeps 9 points.

I limit this to width. A font's line height includes space above and below the glyphs, so testing the height would shrink digits that look perfectly fine on shallow buttons. For measuring I use TextRenderer with its default padding, which leaves a little slack at the sides, and I turn prefix handling off so that an ampersand counts as a visible character. If the base class treats it as a mnemonic, the estimate is merely a bit cautious. Line breaks in a caption still count as line breaks, because I do not ask for a single line.

Appearances are resolved on every paint and there are many buttons, so repeating the loop each time would be wasteful. I keep the last fitted size with the width and the font name, size and style it was worked out from, and reuse it only when all of these match. Hovering into a bold font therefore gives a fresh result. The text is not part of that comparison: PositionChildElements is where this element assigns it, so that method drops the stored size right after the assignment and before the base call, which may itself resolve the appearance.

Reuse of elements deserves a check. UltraCalculatorUIElement takes elements from its old ones and calls Initialize with a button context, so one element can serve a different button later. Until PositionChildElements runs again, this.Text still holds the earlier caption, and the stored size belongs to that same caption. I measure this.Text rather than this.Button.Text for this reason, and Initialize needs no change.

Tests should pin down that a fitting caption leaves the font size alone, that one too wide gets a smaller size that measures within the button, and that the size never falls below 6 points when it started above it. They should also change the caption, the width and the hover font in turn and expect a new result each time, and confirm that a request without font flags leaves the font data alone. Exact sizes depend on installed fonts, so the assertions are better made on measured width than on fixed numbers. RectInsideBorders should also be checked for the button styles the calculator offers, as it decides the available width.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -11,10 +12,25 @@
 namespace Infragistics.Win.UltraWinEditors.UltraWinCalc
 {
 	/// <summary>
-	/// <see cref="Infragistics.Win.ButtonUIElement"/> for CalculatorButton's.
+	/// <see cref="Infragistics.Win.ButtonUIElement"/> for CalculatorButton's. A caption that is
+	/// wider than the button is displayed with a smaller font.
 	/// </summary>
 	public class CalculatorButtonUIElement : ButtonUIElement 
 	{
+		// A caption is never reduced below this size, even if it is still too wide.
+		private const float MinimumCaptionSize = 6f;
+
+		// The least amount, in points, by which a caption that is too wide is reduced at a time.
+		private const float CaptionSizeStep = 0.5f;
+
+		// The last fitted caption size (0 when there is none), and the width and font
+		// for which it was calculated.
+		private float fittedSize = 0f;
+		private int fittedWidth = 0;
+		private string fittedFontName = null;
+		private float fittedFontSize = 0f;
+		private FontStyle fittedFontStyle = FontStyle.Regular;
+
 		/// <summary>
 		/// Initializes a new <see cref="CalculatorButtonUIElement"/>.
 		/// </summary>
@@ -80,6 +96,15 @@
 			}
 		}
 
+		// The width, in pixels, that is available to the caption.
+		private int CaptionWidth
+		{
+			get
+			{
+				return this.RectInsideBorders.Width;
+			}
+		}
+
 		internal UltraCalculator UltraCalculator
 		{
 			get
@@ -94,6 +119,10 @@
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
             CalculatorButton context = this.Button;
+
+            // The flags are cleared as the properties get resolved, so find out up front whether
+            // the caller is interested in the font.
+            bool fontRequested = (requestedProps & AppearancePropFlags.FontData) != 0;
 
             // Resolve the role's pressed state first when pressed, then the hot tracking
             // appearance and the button's own appearance.
@@ -121,6 +150,89 @@
             context.ResolveAppearance( this, ref appearance, ref requestedProps );
 
 			base.InitAppearance(ref appearance, ref requestedProps);
+
+			// This has to come last, since the caption must be measured with the font that
+			// results from all of the settings above.
+			if (fontRequested)
+				this.FitCaptionFont(ref appearance, ref requestedProps);
+		}
+
+		// Reduces the font size of the appearance if the caption is wider than the button.
+		private void FitCaptionFont(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			Control control = this.Control;
+			string caption = this.Text;
+			int width = this.CaptionWidth;
+
+			if (control == null || string.IsNullOrEmpty(caption) || width <= 0)
+				return;
+
+			Font baseFont = control.Font;
+			Font createdFont = appearance.CreateFont(baseFont);
+			Font font = createdFont != null ? createdFont : baseFont;
+
+			try
+			{
+				float size = this.GetFittedCaptionSize(caption, font, width);
+
+				if (size < font.SizeInPoints)
+				{
+					appearance.FontData.SizeInPoints = size;
+
+					// The size only fits the font that was measured, so do not let any other
+					// font setting be resolved after this.
+					requestedProps &= ~AppearancePropFlags.FontData;
+				}
+			}
+			finally
+			{
+				// Never dispose the control's own font.
+				if (createdFont != null && !object.ReferenceEquals(createdFont, baseFont))
+					createdFont.Dispose();
+			}
+		}
+
+		// Returns the size, in points, at which the caption fits the width. This is the size of
+		// the font itself if the caption fits already.
+		private float GetFittedCaptionSize(string caption, Font font, int width)
+		{
+			if (this.fittedSize > 0f
+				&& this.fittedWidth == width
+				&& this.fittedFontSize == font.SizeInPoints
+				&& this.fittedFontStyle == font.Style
+				&& this.fittedFontName == font.Name)
+				return this.fittedSize;
+
+			float size = font.SizeInPoints;
+			int measured = MeasureCaptionWidth(caption, font);
+
+			while (measured > width && size > MinimumCaptionSize)
+			{
+				// The text width is roughly proportional to the font size. Scaling gets close
+				// right away, and the minimum step makes sure that the loop ends.
+				float scaled = size * width / measured;
+				size = Math.Max(MinimumCaptionSize, Math.Min(size - CaptionSizeStep, scaled));
+
+				using (Font candidate = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet))
+				{
+					measured = MeasureCaptionWidth(caption, candidate);
+				}
+			}
+
+			this.fittedSize = size;
+			this.fittedWidth = width;
+			this.fittedFontName = font.Name;
+			this.fittedFontSize = font.SizeInPoints;
+			this.fittedFontStyle = font.Style;
+
+			return size;
+		}
+
+		private static int MeasureCaptionWidth(string caption, Font font)
+		{
+			// The default padding is kept, as it leaves some room at the sides of the caption.
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(caption, font, unbounded, TextFormatFlags.NoPrefix).Width;
 		}
 
 		/// <summary>
@@ -142,6 +254,10 @@
 			// Set the button's Text property to our button's caption
 			//
 			this.Text = this.Button.Text;
+
+			// The stored caption size may belong to another text. Discard it before calling the
+			// base, which may resolve the appearance.
+			this.fittedSize = 0f;
 
 			base.PositionChildElements();
 		}
